A payment detail of a bank statement line only reports itself as changed when its reconciliation status, voucher number or account holder changes. Changing the amount, the currency, the referenced open item or the statement line it belongs to leaves the object looking unchanged. Any save path that writes only changed objects then silently drops those corrections, for example a detail rematched to another open item. All business data of the detail should count as a change, in the same way the three fields do today. Assigning an unchanged value must still not count as a change.

The payment detail class derives from `AbstractDatabaseDomainObject` and uses its `IsDirty` flag. Three properties take part in this: `KontoabgleichStatus`, `BelegNummer` and `Kontoinhaber`. Each has a private backing field, compares the incoming value with the stored one and sets `IsDirty = true` only when they differ. Next to them, `PositionDetailID`, `PositionID`, `Betrag`, `BetragWaehrung` and `Referenz` are plain auto-properties. Assigning to any of these never touches `IsDirty`.

That split causes the bug. The dirty flag exists so that the persistence and locking layer can tell whether a detail has to be written back. A detail whose only change is a new `Referenz` keeps `IsDirty` false. So does a detail with a corrected `Betrag`, or one moved to another `PositionID` when a statement line is split. A writer that skips clean objects throws these changes away without any error. `Referenz` matters most. The booking connector falls back to `detail.Referenz` when no open item id is passed in, so the stored reference decides which open item gets booked. If a reassigned reference never reaches the database, the next run books against the old open item. Amount and currency feed the conversion into the lead currency during booking, so a correction that is never persisted produces a wrong booking amount.

The fix keeps to the pattern the class already uses. `PositionID`, `Betrag`, `BetragWaehrung` and `Referenz` each get a private backing field, and their setters change the field and raise `IsDirty` only when the value really differs. The public names, types and getter/setter shape stay the same. Callers that read `detail.Betrag`, `detail.BetragWaehrung`, `detail.Referenz` or `detail.PositionID` compile as before and get the same values. Only the dirty flag reacts differently.

I leave `PositionDetailID` as an auto-property on purpose. It is the key of the row and also serves as `LockableObjectId`. Assigning it identifies the object rather than editing it, and a new key is not an update of an existing row. Dirty-tracking it would make every freshly keyed object look modified for no reason.

Another option is to mark the object dirty from the outside wherever these fields are changed, in the matching UI or in the connector. That spreads one object's knowledge of its state over several callers, and every new caller must remember it. The three existing properties already show the intended design: the object tracks its own changes. Bringing the remaining fields in line is the smaller and safer change.

The comparisons need care. For `Betrag` the `!=` operator on decimal compares numeric value and ignores scale. Setting 100.0m on a detail that holds 100.00m therefore does not mark it dirty. That matches "no change", and the stored amount keeps its previous representation. For the strings, `!=` is an ordinal comparison. Assigning "CHF" over "CHF" does nothing, while "chf" over "CHF" counts as a change. That is correct for a stored currency code, which is case-sensitive data. Null also works: assigning a value to a null `Referenz` marks it dirty, and assigning null over a value marks it dirty too, because clearing the reference is a real change that must be saved. The string fields keep their null default, as the auto-properties had. I give them no initializer like `kontoinhaber` has, so that a detail without a reference still reports a null `Referenz` and not an empty string.

Loading is the question that still needs checking. The database reader probably fills these properties through the setters and then resets `IsDirty`, since the three tracked properties already behave this way during loading. If it does, nothing changes for freshly read objects. If the reader does not reset the flag, loaded objects would already look dirty through `BelegNummer` or `KontoabgleichStatus` today, so the new properties bring no new kind of problem. The `AbstractDatabaseDomainObject` base itself and `TableProperties` need no change.

Two examples make the difference concrete. Take a detail loaded with `Betrag` 250.00, `BetragWaehrung` "EUR", `Referenz` "OP-17" and `IsDirty` false. Someone rematches it so that `Referenz` becomes "OP-42". Today `IsDirty` stays false, and a writer that saves only dirty objects skips the detail, so "OP-42" is lost. With the new setters `IsDirty` becomes true and the new reference gets saved. In a second case the same detail gets `Betrag` set to 250.0. Today and afterwards `IsDirty` stays false, because the values are numerically equal, so a no-op assignment still causes no needless write or lock.

A unit test should pin this behaviour down. It starts from a detail with the flag cleared and assigns each of `PositionID`, `Betrag`, `BetragWaehrung` and `Referenz` in turn to a different value, clearing the flag in between. Each assignment must set `IsDirty`. Assigning the current value, including a decimal that differs only in scale, must leave the flag clear. A null-to-value and a value-to-null transition on `Referenz` should also set it. Finally, setting `PositionDetailID` should leave the flag untouched. That keeps the decision about the key from drifting back into the tracked set unnoticed.

@@ -27,6 +27,10 @@
         private KontoabgleichStatus kontoabgleichStatus;
         private int belegNummer;
         private string kontoinhaber = string.Empty;
+        private string positionID;
+        private decimal betrag;
+        private string betragWaehrung;
+        private string referenz;
 
         public KontoauszugPositionDetail() : base(new string[0])
         {
@@ -34,12 +38,12 @@
         }
 
         public string PositionDetailID { get; set; }
-        public string PositionID { get; set; }
-        public decimal Betrag { get; set; }
-        public string BetragWaehrung { get; set; }
+        public string PositionID { get { return positionID; } set { if (positionID != value) { positionID = value; IsDirty = true; } } }
+        public decimal Betrag { get { return betrag; } set { if (betrag != value) { betrag = value; IsDirty = true; } } }
+        public string BetragWaehrung { get { return betragWaehrung; } set { if (betragWaehrung != value) { betragWaehrung = value; IsDirty = true; } } }
 
         /// <summary>The ID of the open item the payment is for.</summary>
-        public string Referenz { get; set; }
+        public string Referenz { get { return referenz; } set { if (referenz != value) { referenz = value; IsDirty = true; } } }
 
         public KontoabgleichStatus KontoabgleichStatus { get { return kontoabgleichStatus; } set { if (kontoabgleichStatus != value) { kontoabgleichStatus = value; IsDirty = true; } } }
         public int BelegNummer { get { return belegNummer; } set { if (belegNummer != value) { belegNummer = value; IsDirty = true; } } }
